The redeem screen switches between its normal content and the hidden redeem controls in two places, each with its own hand-written set of visibility toggles. These can drift apart. The three widgets should be switched together in one consistent way, with behaviour unchanged.

Today the panel switches the same three objects in two places. On show, OnAboutToShow turns off redeemBtn, turns on contentWidget and turns off redeemWidget. Once both corner counters reach two, CheckShowRedeem does the opposite: contentWidget off, redeemWidget on, redeemBtn on. The two blocks are mirror images, but nothing ties them together. Anyone who adds a fourth widget to the redeem view, or changes which one carries the button, has to update both blocks. If one is missed, the screen either leaks redeem controls after a refresh or shows a half-switched view.

I want one protected method that takes a bool for whether the redeem view is shown. It sets contentWidget to the opposite of that flag, and sets redeemWidget and redeemBtn to the flag itself. OnAboutToShow calls it with false, and CheckShowRedeem calls it with true inside its existing condition. I considered folding the condition into the helper, or having CheckShowRedeem pass the result of the comparison directly. That would hide the redeem view again whenever the counters were below two, which changes behaviour: CheckShowRedeem currently only ever reveals. So the condition stays where it is and the helper only performs the switch.

The only difference is the order of the calls in OnAboutToShow. The button is now toggled after the two widgets instead of before. redeemBtn hangs off the panel root rather than under the controls widget, so the three SetActive calls act on separate objects and the end state is identical. The corner counter reset, the selector setup and the label text stay exactly as they are. No caller-facing name changes. GameMainMenu still calls OnAboutToShow, and the scene wiring still assigns the same public fields.

For example, with topLeftCnt at 2 and topRightCnt at 1, a right tap makes both counters 2. CheckShowRedeem then hides contentWidget and shows redeemWidget and redeemBtn, both before and after the change. Confirming the "Redeem" popup calls OnAboutToShow, which resets both counters to 0 and restores contentWidget with the redeem pieces hidden. A test should pin down both the false and true states of all three objects.

@@ -28,9 +28,7 @@
 		// time.
 		topLeftCnt = 0;
 		topRightCnt = 0;
-		NGUITools.SetActive(redeemBtn.gameObject, false);
-		NGUITools.SetActive(contentWidget.gameObject, true);
-		NGUITools.SetActive(redeemWidget.gameObject, false);
+		SetRedeemVisible(false);
 		selector.CurrVal = earned;
 		selector.MaxVal = earned;
 		infoLbl.text = infoLbl.text.Replace("Apple", "Google");
@@ -87,15 +85,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Switches between the normal content and the hidden redeem controls; the redeem button
+	/// always follows the redeem controls.
+	/// </summary>
+	protected void	SetRedeemVisible(bool show)
+	{
+		NGUITools.SetActive(contentWidget.gameObject, !show);
+		NGUITools.SetActive(redeemWidget.gameObject, show);
+		NGUITools.SetActive(redeemBtn.gameObject, show);
+	}
+
 	protected void	CheckShowRedeem()
 	{
 		// Each corner needs two taps, in any order; extra taps on one corner do not count toward
 		// the other.
 		if (topLeftCnt >= 2 && topRightCnt >= 2)
 		{
-			NGUITools.SetActive(contentWidget.gameObject, false);
-			NGUITools.SetActive(redeemWidget.gameObject, true);
-			NGUITools.SetActive(redeemBtn.gameObject, true);
+			SetRedeemVisible(true);
 		}
 	}
 
